The offset block can only point along the positive side of each axis. A direction such as "X-Z" is accepted, but the minus sign is ignored, so the move goes forward on both axes. Let a minus sign written directly before an axis letter reverse that axis alone, so that one block can describe a mixed move. Directions without a minus sign must give the same offsets as now.

GetOffset walks the lowercased direction text and sets an axis to 1 whenever it meets x, y or z. Every other character falls through the switch with no effect, and that includes a minus sign. So "X-Z" and "XZ" mean the same thing today: with length 2 both give (2, 0, 2). Whoever writes the minus gets a move in the opposite direction to the one they spelled out on that axis, and nothing tells them so.

The length scales the whole vector, so a negative length is no substitute: it turns every chosen axis at once and cannot produce (2, 0, -2). Splitting the move over two chained blocks probably works, but that is clumsy for what is a single direction. A separate sign setting per axis would need new fields on the block, while the direction text already has a natural place for the sign. I therefore read the sign where the letter is read, and keep the rule in a small private helper, GetAxisSign, so the three cases share it and the loop stays as simple as it is.

The rule has to be narrow. The sign counts only when it is the character immediately before the letter, and it covers that letter only. "-XZ" with length 2 becomes (-2, 0, 2), not a reversal of both axes. Looking at just the preceding character also keeps text like "x-axis" pointing forward, because the minus there is followed by an "a", and the later x has an "a" before it. A plus sign stays an ignored character, which already gives the right result. The first character has nothing before it, so the helper must check the index before it looks back.

Repeated letters need a decision, since two mentions of one axis can now disagree. Each case assigns rather than adds, so the last mention wins: "X-X" ends at -1 on X, while "XX" still ends at 1. The present comment says that repeats add nothing, which would no longer tell the full story, so it has to state the new rule along with the signed example. The vector stays unnormalized, as that comment describes.

One behaviour does change for existing input: a direction that uses a minus merely as a separator, like "X-Z", now moves backwards on the second axis. That is the purpose of the change, but it still has to be checked whether any saved block relies on the old reading. SetMarkerPosition adds the result of GetOffset to the position, so it follows the sign without further work, and the visual selection code, which also calls GetOffset, gets the same signed vector. A test should pin "XZ" with length 2 at (2, 0, 2), "X-Z" at (2, 0, -2), "-XZ" at (-2, 0, 2), "x-axis" at (2, 0, 0), and the repeated "X-X" at (-2, 0, 0).

@@ -76,21 +76,22 @@
 
             // dirCommand is null until a dir field has been parsed; that gives no offset.
             string dirLower = (dirCommand ?? string.Empty).ToLower();
-            // Each of x, y or z, in either case, sets that axis to 1, and other characters are
-            // ignored. Repeats add nothing, and the vector is not normalized: "XZ" with length 2
-            // gives (2, 0, 2).
+            // Each of x, y or z, in either case, sets that axis to 1, or to -1 when a minus sign
+            // stands directly before the letter. Other characters are ignored. Repeats do not add
+            // up; the last mention of an axis decides its sign. The vector is not normalized:
+            // "XZ" with length 2 gives (2, 0, 2), and "X-Z" gives (2, 0, -2).
             for (int i = 0; i < dirLower.Length; i++)
             {
                 switch (dirLower[i])
                 {
                     case ('x'):
-                        offset.X = 1;
+                        offset.X = GetAxisSign(dirLower, i);
                         break;
                     case ('y'):
-                        offset.Y = 1;
+                        offset.Y = GetAxisSign(dirLower, i);
                         break;
                     case ('z'):
-                        offset.Z = 1;
+                        offset.Z = GetAxisSign(dirLower, i);
                         break;
                 }
             }
@@ -102,6 +103,19 @@
                 return moveAmt;
 
             return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Gives -1 when the axis letter at the index has a minus sign directly before it, else 1.
+        /// </summary>
+        private static float GetAxisSign(string direction, int letterIndex)
+        {
+            // Only the neighbouring character counts, so the sign covers one letter and the
+            // hyphen in text such as "x-axis" reverses nothing.
+            if (letterIndex > 0 && direction[letterIndex - 1] == '-')
+                return -1;
+
+            return 1;
         }
 
         public void SetMarkerPosition(PatternInstance layerInstance, ref SandboxLib.MathSpace.ModelLocalVec3 curPosition, MethodVisualisationPoint vis = null)
